The aircraft and aircraft-type tables treat AircraftID and AircraftTypeID as identities, but nothing enforces that. A second aircraft, or a second type, with an ID the table already holds is accepted without complaint. The table then holds two rows that nothing can tell apart, so whichever one a caller meets first silently wins. Adding a row with an ID already in its table should fail at once. It should also be possible to look up an aircraft or an aircraft type by its ID directly, without scanning every row.

Both typed tables declare their ID column as a non-nullable Guid and nothing more. The Aircraft table declares AircraftID with AddColumn, and the AircraftTypes table declares AircraftTypeID the same way. Neither constructor sets a primary key or adds a unique constraint. AddAircraftRow and AddAircraftTypesRow pass the row straight to Rows.Add. The only failures their doc comment admits are a row that already belongs to a table and, implicitly, a null in a non-null column. Duplicate IDs therefore go in unchecked.

Take two rows that share the Guid g as AircraftID, with Registration "D-EABC" and "D-EXYZ". Today both AddAircraftRow calls succeed and Rows.Count is 2. Any code that walks the table for g gets whichever row comes first, and the other row is never seen. Rows.Find(g) cannot help today either. With no primary key it throws MissingPrimaryKeyException, so the only way to reach a row by ID is a loop over the whole table.

The cause is plain: the tables never tell the DataTable which column is the identity. TypedTable probably derives from DataTable, since the file already calls NewRow and Rows on it. So setting PrimaryKey in each constructor is the direct remedy. The framework then builds a unique index on the column and Rows.Add throws a ConstraintException for a repeated key. Rows.Find starts to work against the same index. I could instead add a UniqueConstraint by hand, or check for duplicates inside AddAircraftRow. But the hand-written check would miss rows added through Rows.Add directly, and a plain unique constraint would not enable Find. The primary key gives both, in the one place where the columns are declared.

In the Aircraft constructor I declare the key right after the AircraftID column, so Columns["AircraftID"] already exists when it is used. For the AircraftTypes table I do the same after AircraftTypeID. There is a distinction to keep. AircraftTypeID is the key only in the types table. In the Aircraft table it is a reference and must stay free to repeat, since many aircraft share one type. The comment next to the types table's key says this, and the header now notes that a type may be referred to by any number of aircraft. The header's claim that no relation joins the tables stays true, because I add no DataRelation. A relation would force every aircraft's type into the same DataSet, and these tables are used on their own.

Next to each Add method I add a lookup. FindByAircraftID returns the AircraftRow with the given ID, and FindByAircraftTypeID returns the AircraftTypesRow, each through Rows.Find with the cast the file already uses for NewRow. Both return null when the table holds no such row, because that is what Rows.Find does. The doc comments on NewAircraftRow and on AddAircraftTypesRow now name the ConstraintException, so the documented failure cases match the behaviour. The file header summarises the keys and the lookup, because it describes how a row comes to belong to a table.

With the change, the example behaves differently. The first AddAircraftRow succeeds. The second throws a ConstraintException, Rows.Count stays 1 and the table still holds "D-EABC". FindByAircraftID(g) returns that row, and FindByAircraftID(Guid.NewGuid()) returns null. For the types table, two rows with AircraftTypeID t give the same result. Meanwhile, any number of aircraft rows whose AircraftTypeID is t are still accepted.

Setting PrimaryKey also makes the key column unique and non-null. Non-null it already is, so a new row whose ID was never set still fails on Add as it does now. The adapters' GetData probably fills a fresh table each time. With a key present, a fill into a table that already holds rows updates matching rows instead of appending duplicates, which is the wanted outcome anyway. Callers that build their own table and add rows with distinct IDs, or iterate a filled table, see no difference. No property, column name, type or default changes, so the row properties and the adapters' signatures keep compiling as they are.

Some cases remain open. Registration is not made unique: nothing in these lines says two aircraft cannot share one, and a change like that belongs to the business rules rather than to the table's identity. ICAOCode likewise stays free to repeat, since several types can plausibly carry the same code. Deleted rows and pending changes are left to the DataTable's own key handling, and I add no extra logic for them.

A test should pin down several points. Adding two aircraft with the same AircraftID throws ConstraintException and leaves one row. The same holds for two types with the same AircraftTypeID. Two aircraft with different IDs but the same AircraftTypeID are both accepted. Each Find method returns the row that was added for a known ID and null for an unknown one. Last, a row added with a fresh ID still gets Enabled true, and MultiEngine and MultiPilot false, from the unchanged defaults.

@@ -2,8 +2,10 @@
  * Declares the typed tables and rows for aircraft and aircraft types: each table's constructor
  * declares its columns, and each row class reads and writes them through properties named as the
  * columns. A row comes from NewXRow with the column defaults, is filled through its properties and
- * belongs to the table only after AddXRow. An aircraft refers to its type only by the
- * AircraftTypeID Guid; no relation joins the two tables.
+ * belongs to the table only after AddXRow. Each table is keyed on its own Guid ID column, so
+ * AddXRow rejects a second row with an ID the table already holds and FindByXID looks a row up
+ * by that ID. An aircraft refers to its type only by the AircraftTypeID Guid; no relation joins
+ * the two tables, and the same type may be referred to by any number of aircraft.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
 			public AircraftDataTable() : base("Aircraft")
 			{
 				AddColumn("AircraftID", typeof(Guid), false);
+				// AircraftID identifies an aircraft, so it is the primary key: two rows with the
+				// same AircraftID cannot both belong to the table.
+				PrimaryKey = new DataColumn[] { Columns["AircraftID"] };
 				AddColumn("Registration", typeof(String), false);
 				AddColumn("AircraftTypeID", typeof(Guid), false);
 				// Not null with a default of true, so a new aircraft is enabled unless Enabled is
@@ -35,10 +40,19 @@
 			/// <summary>
 			/// The cast relies on the base table creating AircraftRow instances; the row stays
 			/// detached until AddAircraftRow, and Rows.Add throws if the row already belongs to a
-			/// table.
+			/// table, or a ConstraintException if the table already holds a row with the same
+			/// AircraftID.
 			/// </summary>
 			public AircraftRow NewAircraftRow() { return (AircraftRow)NewRow(); }
 			public void AddAircraftRow(AircraftRow row) { Rows.Add(row); }
+
+			/// <summary>
+			/// Returns the aircraft with the given AircraftID, or null if the table holds none.
+			/// </summary>
+			public AircraftRow FindByAircraftID(Guid aircraftID)
+			{
+				return (AircraftRow)Rows.Find(aircraftID);
+			}
 		}
 
 		public class AircraftRow : TypedRow
@@ -56,6 +70,9 @@
 			public AircraftTypesDataTable() : base("AircraftTypes")
 			{
 				AddColumn("AircraftTypeID", typeof(Guid), false);
+				// AircraftTypeID identifies a type and is the primary key here; in the Aircraft
+				// table the same column is only a reference and stays free to repeat.
+				PrimaryKey = new DataColumn[] { Columns["AircraftTypeID"] };
 				AddColumn("AircraftTypeName", typeof(String), false);
 				AddColumn("ICAOCode", typeof(String), false);
 				AddColumn("Enabled", typeof(Boolean), false, true);
@@ -65,7 +82,21 @@
 			}
 
 			public AircraftTypesRow NewAircraftTypesRow() { return (AircraftTypesRow)NewRow(); }
+
+			/// <summary>
+			/// Rows.Add throws if the row already belongs to a table, or a ConstraintException if
+			/// the table already holds a type with the same AircraftTypeID.
+			/// </summary>
 			public void AddAircraftTypesRow(AircraftTypesRow row) { Rows.Add(row); }
+
+			/// <summary>
+			/// Returns the aircraft type with the given AircraftTypeID, or null if the table holds
+			/// none.
+			/// </summary>
+			public AircraftTypesRow FindByAircraftTypeID(Guid aircraftTypeID)
+			{
+				return (AircraftTypesRow)Rows.Find(aircraftTypeID);
+			}
 		}
 
 		public class AircraftTypesRow : TypedRow
